The time helpers in the crypto market utilities cannot produce true Unix time. ToTimeStamp ignores DateTime.Kind, rounds to the nearest second and overflows after 2038. The timestamp-to-DateTime converters count from 10:00 on 1 January 1970, so every result is shifted ten hours from UTC. Exchange APIs send and expect plain UTC epoch seconds and milliseconds, so we need conversions both ways that honour Kind, reach past 2038, handle fractional seconds and return UTC values. Existing callers depend on the current helpers, so those must keep behaving exactly as they do now.

Today the file converts time in two directions, and both are off from what an exchange means by a Unix timestamp. ToTimeStamp subtracts a 1970 DateTime that has no Kind and passes TotalSeconds to Convert.ToInt32. The subtraction ignores Kind, so a local DateTime yields local seconds. Convert.ToInt32 rounds to the nearest second and throws OverflowException once the value passes Int32 range. The inverse helpers, ToDateTimeFromMlsec and the two ToDateTimeFromSec overloads, all start from new DateTime(1970, 1, 1, 10, 0, 0). Everything they return is ten hours ahead of UTC and carries Kind Unspecified.

Existing comments already document these quirks, so nobody is surprised by them. What is missing is a correct path. Any code that signs a request with a timestamp, or parses server times, has no UTC-correct helper here to call.

I will not repair the existing methods in place. RequestCryptoAsync passes the int from ToTimeStamp(curTime) into TimeSpan.FromSeconds and compares it against a ping value. Changing the return type, the rounding or the reference point would change what that comparison sees. The 10:00 base in the inverse helpers is probably compensated for somewhere, or at least relied on by display code. Quietly shifting every returned time by ten hours would break that. So the old methods stay byte for byte, except that their comments point to the new UTC counterparts. The new functionality sits beside them under clearly different names: ToUnixTimeSeconds, ToUnixTimeMilliseconds, FromUnixTimeMilliseconds and two FromUnixTimeSeconds overloads.

The helpers need one shared UTC epoch, a private static readonly DateTime for 1 January 1970 at midnight with DateTimeKind.Utc. Keeping it as a field avoids building a new DateTime in every call, which is what the old helpers do with Time1970 and myDate.

Kind needs a single rule, so it lives in a private ToUtc helper. A Local value goes through ToUniversalTime. Utc and Unspecified are taken as already being UTC, and SpecifyKind just relabels them. The alternative, letting ToUniversalTime treat Unspecified as local, fits this code worse. The existing helpers return Unspecified values that mean UTC-plus-offset rather than local time, and values parsed from exchange payloads usually arrive as Unspecified while actually being UTC. Treating Unspecified as UTC is the least surprising choice here, and the summary comment on the helper states it.

For DateTime to Unix, I work in ticks instead of TotalSeconds. The value is the UTC ticks minus the epoch ticks, divided by TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond. That stays exact integer arithmetic, and a long covers the whole DateTime range, so 2038 stops being a limit. Rounding becomes floor, not round-to-nearest. A timestamp should never claim a moment that has not happened yet. Floor is also what the platform's own Unix conversions do.

C# integer division truncates toward zero, which is only floor for non-negative values. So a small FloorDiv helper decrements the quotient when the remainder is negative. Without it, a moment half a second before the epoch would come out as 0 instead of -1.

For Unix to DateTime, the long overloads multiply by TicksPerSecond or TicksPerMillisecond and add the result to the UTC epoch. I use TimeSpan constants rather than TytanKit.Lib.TimeConverter.FromUnitToTicks. The standard constants say exactly what they do, and the new methods then depend on nothing outside the base library. The multiplication sits inside checked, so an absurd input throws OverflowException instead of wrapping silently to a plausible date. Values that fit in long but fall outside DateTime's range still throw ArgumentOutOfRangeException from AddTicks. Both are loud failures, which is what I want for corrupt input.

The double overload of FromUnixTimeSeconds keeps the approach of the existing ToDateTimeFromSec(double). It splits off whole seconds with Math.Truncate and rounds the fraction to ticks, so a value like 1700000000.123456 does not lose microseconds to the precision of double at that magnitude. The cast from wholeSeconds to long and its multiplication sit in one checked expression, so an out-of-range double throws OverflowException instead of producing an unspecified long. NaN and infinity are rejected up front with ArgumentOutOfRangeException naming sec. Math.Truncate passes them through, and the cast would be meaningless.

Take one example, new DateTime(2040, 1, 1) with Kind Unspecified. Under the present lines, ToTimeStamp computes about 2.2 billion seconds and Convert.ToInt32 throws OverflowException. ToUnixTimeSeconds returns 2208988800: 70 years with 17 leap days make 25567 days of 86400 seconds. For the other direction, take 0. ToDateTimeFromMlsec(0) gives 1 January 1970 at 10:00, provided FromUnitToTicks maps 0 to 0 ticks, which it probably does. FromUnixTimeMilliseconds(0) gives 1 January 1970 at 00:00 with Kind Utc.

Now a UTC DateTime at 23:59:59.500 on 31 December 1969. It lies 5,000,000 ticks before the epoch. Plain division would give 0, and FloorDiv gives -1 seconds. In milliseconds the same value gives -500, because the division is exact.

Overload resolution needs a check. An int literal passed to FromUnixTimeSeconds binds to the long overload, since int to long is a better conversion than int to double. That matches how the existing ToDateTimeFromSec pair already behaves.

Tests should pin down several things. Round trips through ToUnixTimeMilliseconds and FromUnixTimeMilliseconds must be exact for whole-millisecond UTC values. A Local and a Utc DateTime naming the same instant must give the same seconds. Unspecified must be treated as UTC. Dates after 2038 must work. Pre-epoch values must floor. FromUnixTimeSeconds with NaN must throw ArgumentOutOfRangeException, and with long.MaxValue must throw OverflowException. Every From method must return Kind Utc. A regression test should also confirm that ToTimeStamp and the ToDateTimeFrom helpers return exactly what they return now.

@@ -8,6 +8,32 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Начало эпохи Unix в UTC
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Local переводится в UTC, Utc и Unspecified считаются уже заданными в UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime dt)
+        {
+            if (dt.Kind == DateTimeKind.Local)
+                return dt.ToUniversalTime();
+            return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Целочисленное деление с округлением вниз, в том числе для дат до 1970 года
+        /// </summary>
+        private static long FloorDiv(long value, long divisor)
+        {
+            long result = value / divisor;
+            if (value % divisor < 0)
+                result--;
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int32 ToTimeStamp(DateTime dt)
         {
@@ -15,9 +41,27 @@
             DateTime Time1970 = new System.DateTime(1970, 1, 1);
             // DateTime subtraction ignores Kind, so a local dt gives local seconds and not UTC
             // seconds. Convert.ToInt32 rounds to the nearest second and throws OverflowException
-            // for dates after 2038.
+            // for dates after 2038. ToUnixTimeSeconds gives true UTC seconds without these limits.
             return Convert.ToInt32((dt - Time1970).TotalSeconds);
 
+        }
+
+        /// <summary>
+        /// Секунды Unix в UTC с учетом Kind, округление вниз до целой секунды
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long ToUnixTimeSeconds(DateTime dt)
+        {
+            return FloorDiv(ToUtc(dt).Ticks - UnixEpochUtc.Ticks, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Миллисекунды Unix в UTC с учетом Kind, округление вниз до целой миллисекунды
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long ToUnixTimeMilliseconds(DateTime dt)
+        {
+            return FloorDiv(ToUtc(dt).Ticks - UnixEpochUtc.Ticks, TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -32,10 +76,21 @@
 
             DateTime myDate = new DateTime(1970, 1, 1, 10, 0, 0);
             // The base is 1 January 1970 at 10:00 and not at midnight, so every result is shifted
-            // 10 hours from UTC.
+            // 10 hours from UTC. FromUnixTimeMilliseconds gives the UTC time itself.
             DateTime newDate = myDate.AddTicks(TytanKit.Lib.TimeConverter.FromUnitToTicks(mlsec, true));
 
             return newDate;
+        }
+
+        /// <summary>
+        /// Конвертируем миллисекунды Unix в DateTime в UTC, без сдвига на 10 часов
+        /// </summary>
+        /// <param name="mlsec">Миллисекунды от 1 января 1970 года UTC</param>
+        /// <returns>DateTime с Kind = Utc</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime FromUnixTimeMilliseconds(long mlsec)
+        {
+            return UnixEpochUtc.AddTicks(checked(mlsec * TimeSpan.TicksPerMillisecond));
         }
 
         /// <summary>
@@ -55,6 +110,17 @@
         }
 
         /// <summary>
+        /// Конвертируем секунды Unix в DateTime в UTC, без сдвига на 10 часов
+        /// </summary>
+        /// <param name="sec">Секунды от 1 января 1970 года UTC</param>
+        /// <returns>DateTime с Kind = Utc</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime FromUnixTimeSeconds(long sec)
+        {
+            return UnixEpochUtc.AddTicks(checked(sec * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Конвертируем из секунд Timestamp в  DateTime
         /// </summary>
         /// <param name="sec">Касательно секундный формат с числами после запятой</param>
@@ -71,6 +137,23 @@
             DateTime newDate = myDate.AddTicks(TytanKit.Lib.TimeConverter.FromUnitToTicks((long)wholeSeconds, false) + fractionTicks);
 
             return newDate;
+        }
+
+        /// <summary>
+        /// Конвертируем секунды Unix с дробной частью в DateTime в UTC, без сдвига на 10 часов
+        /// </summary>
+        /// <param name="sec">Секунды от 1 января 1970 года UTC с числами после запятой</param>
+        /// <returns>DateTime с Kind = Utc</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime FromUnixTimeSeconds(double sec)
+        {
+            if (double.IsNaN(sec) || double.IsInfinity(sec))
+                throw new ArgumentOutOfRangeException(nameof(sec));
+
+            double wholeSeconds = Math.Truncate(sec);
+            long fractionTicks = (long)Math.Round((sec - wholeSeconds) * TimeSpan.TicksPerSecond);
+
+            return UnixEpochUtc.AddTicks(checked((long)wholeSeconds * TimeSpan.TicksPerSecond) + fractionTicks);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
